The order list lets several rows be selected, but Cancel in its context menu looks only at the first selected order. With three working orders selected, one is cancelled and the other two silently stay live. If the first selected order is already done, Cancel is greyed out even though others could still be cancelled.

Cancel should reach every selected order that is still working and be available whenever there is one. With several rows selected, its caption should say how many of them it will cancel, and stay right if orders finish while the menu is open.

The list is created with details view, full row select and a visible selection when focus is lost, and nothing turns multiple selection off. A ListView allows it by default, so a user can shift-click or control-click a block of orders and open the context menu on it. The menu and its command, however, are both written as if only one row could ever be selected, and that mismatch is the whole problem.

The cause is SelectedOrder. It returns the Tag of SelectedItems[0], or null when nothing is selected. The Opening handler asks it for one order, refuses to open when that is null, and enables Cancel only when that one order is not done. CancelSelected asks the same property again and passes the single result to Cancel. Every selected row after the first is never looked at, either for enabling the item or for acting on it.

Take three selected rows, all working. Today the handler sees the first, finds IsDone false and enables the item; the click then cancels that first order and nothing else. The user has highlighted three rows and chosen Cancel, and gets no sign that two orders are still in the market. For a window that handles live orders this is the worse half of the fault, because it looks as if it worked. With the new code the working orders of the selection are collected, all three are found, and Cancel is called for each from the top row down.

Now take three rows where the first is done and the other two are working. Today IsDone is true for the one order examined, so Enabled becomes false and the user can cancel neither of the two, unless the selection is changed to leave the finished one out. With the new code the count of working orders is 2 out of 3 selected, the item is enabled, its caption reads "Cancel (2 of 3)", and the click reaches exactly those two.

The shortest cure would be to set MultiSelect to false on the list. That would make the present code correct, but it takes away something users can do now and leaves them cancelling orders one at a time, which is slow just when speed matters. Having the command honour the selection is the better direction, and it needs nothing from the framework beyond the call that already cancels a single order.

I leave SelectedOrder as it is. It is public, other windows probably read it to follow the current row, and its meaning of "first selected order, or null" is reasonable for that use. What the menu needs is a different question, so I add a private view of all selected orders and a second one that narrows it to those not done. The caption, the enabled state and the command all draw on the narrowed one, so what the menu promises and what the click does rest on the same rule and cannot drift apart.

Both of these return arrays rather than lazy sequences. Cancelling could in principle lead to the list being touched while the loop is still running, and walking the live SelectedItems collection at that moment would be fragile. A snapshot taken at the click avoids the question. It also means the set is worked out afresh when the user clicks, so an order that finished between the menu opening and the click, and is known to be done by then, is left out.

The caption deserves some thought, since it is a visible change. Once Cancel acts on many rows, a mixed selection makes its reach unclear: the user may not notice that one of the highlighted orders is already filled. Showing the count answers that before the click. For a single selected row I keep the plain "Cancel", so the common case looks as it does now. With several rows that are all done, the item reads, for instance, "Cancel (0 of 3)" and is disabled, which at least explains why.

A count can go stale, because order events keep being drawn while the menu is up. If one of two working orders fills in that time, a caption computed only at opening would still claim two. So after a batch of rows has been refreshed in UpdateGUI, the item is recomputed if the menu is visible. That requires the menu and its item to be fields instead of constructor locals. When the menu is closed nothing extra is done, as the next opening computes it anyway.

The condition for the menu to open at all stays the same in effect: with no row selected the opening is cancelled. I test the number of selected items directly now, which is what a null SelectedOrder meant before. I add no confirmation prompt, as a single cancel has none today. One thing I do not soften: if the framework's cancel throws for one order, the loop stops there and the exception travels up just as it would for a single order, leaving later rows uncancelled. Whether that call can throw in practice still has to be checked.

A test should pin down the selections where the old and new behaviour differ: several working orders, each of which must be sent for cancel once and in row order; a done order first with working ones after it, where the item must be enabled and the done one skipped; and only done orders, where it must be disabled. A single working order should still give the plain caption and one cancel. Finally, an order that becomes done while the menu is open should lower the count after the next refresh and must not be cancelled by the click.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The framework's orders, one row each (id, time, provider, symbol, side, type, qty, price,
     /// stop, status, filled, average price, text). Order events arrive through the framework's
-    /// queue and are shown on UpdateGUI; working orders can be cancelled from here.
+    /// queue and are shown on UpdateGUI; working orders can be cancelled from here, all those in
+    /// the selection at once.
     /// </summary>
     public class OrderManagerWindow : FrameworkControl
     {
         private readonly ListView listView;
+        private readonly ContextMenuStrip orderMenu;
+        private readonly ToolStripMenuItem cancelItem;
         private readonly Dictionary<Order, ListViewItem> rows = new Dictionary<Order, ListViewItem>();
         private PermanentQueue<Event> queue;
 
@@ -22,15 +25,28 @@
             listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
             foreach (var column in new[] { "Id", "DateTime", "Provider", "Symbol", "Side", "Type", "Qty", "Price", "StopPx", "Status", "CumQty", "AvgPx", "Text" })
                 listView.Columns.Add(column, column == "Text" ? 200 : 70);
-            var menu = new ContextMenuStrip();
-            var cancel = new ToolStripMenuItem("Cancel", null, (s, e) => CancelSelected());
-            menu.Items.Add(cancel);
-            menu.Opening += (s, e) => { var order = SelectedOrder; e.Cancel = order == null; cancel.Enabled = order != null && !order.IsDone; };
-            listView.ContextMenuStrip = menu;
+            orderMenu = new ContextMenuStrip();
+            cancelItem = new ToolStripMenuItem("Cancel", null, (s, e) => CancelSelected());
+            orderMenu.Items.Add(cancelItem);
+            orderMenu.Opening += OnOrderMenuOpening;
+            listView.ContextMenuStrip = orderMenu;
             Controls.Add(listView);
         }
 
+        /// <summary>
+        /// The first selected order, null when no row is selected.
+        /// </summary>
         public Order SelectedOrder => listView.SelectedItems.Count == 0 ? null : (Order)listView.SelectedItems[0].Tag;
+
+        /// <summary>
+        /// The orders of all selected rows, from the top row down.
+        /// </summary>
+        private Order[] SelectedOrders => listView.SelectedItems.Cast<ListViewItem>().Select(item => (Order)item.Tag).ToArray();
+
+        /// <summary>
+        /// The selected orders that can still be cancelled; the menu and its command both go by these.
+        /// </summary>
+        private Order[] SelectedWorkingOrders => SelectedOrders.Where(order => !order.IsDone).ToArray();
 
         /// <summary>
         /// Shows the orders the framework holds, then reads the queue's order events (commands,
@@ -66,6 +82,9 @@
                     Show(order);
             }
             listView.EndUpdate();
+            // an order may have finished while the menu is open
+            if (orderMenu.Visible)
+                UpdateCancelItem();
         }
 
         /// <summary>
@@ -78,11 +97,31 @@
             framework.OrderManager.Cancel(order);
         }
 
+        /// <summary>
+        /// Cancels every selected order that is still working at the time of the click.
+        /// </summary>
         private void CancelSelected()
         {
-            var order = SelectedOrder;
-            if (order != null)
+            foreach (var order in SelectedWorkingOrders)
                 Cancel(order);
+        }
+
+        private void OnOrderMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = listView.SelectedItems.Count == 0;
+            UpdateCancelItem();
+        }
+
+        /// <summary>
+        /// Enables Cancel when the selection has a working order; with several rows selected the
+        /// caption tells how many of them would be cancelled.
+        /// </summary>
+        private void UpdateCancelItem()
+        {
+            int selected = listView.SelectedItems.Count;
+            int working = SelectedWorkingOrders.Length;
+            cancelItem.Enabled = working > 0;
+            cancelItem.Text = selected > 1 ? $"Cancel ({working} of {selected})" : "Cancel";
         }
 
         private void Show(Order order)
